Reading variable-length replies from the reader driver is awkward and easy to get wrong. Every caller has to allocate a scratch buffer, pass its first element by ref, cast its length to a byte, and then remember to use only the reported length. A buffer longer than 255 bytes silently wraps its size to a small number. Writing the RS485 format needs a separate count that can disagree with the array. We want managed helpers that take or return exactly the bytes involved, and that refuse impossible lengths instead of passing them to the driver.

Today this class is only P/Invoke declarations plus constants. The byte-sized reads are UHFGetDeviceVersion, the two M610 version reads, UHFGetRS485Format and UHFGetReaderPwdAndAuthenticationMode. They all share the shape (byte addr, ref byte data, ref byte length, byte size). Their own comment already warns that neither size nor length can exceed 255. The main form calls them as UHFGetDeviceVersion(mAddr, ref sendData[0], ref length, (byte)sendData.Length). That pattern works, but the cast is unchecked. A 256-byte buffer would be announced to the driver as size 0, and a 300-byte one as 44. The caller then still holds a full-sized array in which only the first length bytes mean anything.

Because the calls share a signature, I can describe that shape once with a delegate, ByteLengthRead. A single ReadByteData helper can then take any of the five as a method group. It allocates a buffer of MAX_BYTE_BUFFER_SIZE, which is 255, the largest size a byte can describe. It passes ref buffer[0] exactly as callers do today. It returns in an out array only the bytes the reader reported. When the call fails, the array is empty, and the status code is returned unchanged, so the DEVICE_ERROR_* comparisons keep working. I prefer this to one hand-written wrapper per entry point. Five near-identical wrappers would drift apart, while the delegate mirrors the shape the comment already names.

The setter has the opposite problem. UHFSetRS485Format takes ref data and a byte length with no size, and its comment says the caller's count is the only bound. WriteRS485Format takes a byte[] and derives the length from the array, so the two cannot disagree. It throws ArgumentOutOfRangeException for an empty array or one longer than 255 bytes. An empty array would fail on data[0] anyway. An overlong one would otherwise be truncated by the cast and send a wrong count. Throwing fits better than returning one of the three driver codes, since none of them means a bad argument.

The int-length commands need the same treatment, with a catch. The comment groups five of them, but UHFGetSetReaderTCPModeCommand and UHFGetSetTCPOutputForamtCommand take extra bytes. Only the work antenna, real-time inventory and frequency region commands share (byte addr, ref byte data, ref int length, int size). So the IntLengthRead delegate and ReadCommandData cover those three, and the comment will say so. Here the caller chooses the size, because these reads are not held to 255. Length is an int, so I clamp it between 0 and the buffer length before copying. A misbehaving driver that reports more bytes than it was given room for then cannot make Array.Copy throw. A size of zero would make buffer[0] throw IndexOutOfRangeException, and the summary states that size must be at least one.

Some examples. Suppose UHFGetDeviceVersion reports 12 bytes. Today the caller keeps its whole buffer and must slice it by length itself. Through ReadByteData it gets a 12-byte array and DEVICE_ERROR_OK. If the reader is disconnected and the call returns DEVICE_ERROR_NO_CONNECT, data is a zero-length array and the 2 comes back as is. For ReadCommandData with size 64, a reported length of 20 gives 20 bytes. A reported length of 100 gives 64 bytes rather than an exception, and a negative length gives none.

Nothing existing changes. The extern declarations, their names and signatures, and every constant stay as they are. The current callers, such as the main form and the serial port assistant, keep compiling and behaving the same. The class summary needs one adjustment, since the class will now hold managed helpers as well as raw calls. The file header's claim that the class keeps no state stays true, because the helpers allocate only locals.

A test should pin down a few things with a fake delegate rather than the real driver. ReadByteData must return exactly the reported length, return an empty array plus the original code on failure, and always offer 255 as size. ReadCommandData must clamp an oversized or negative length. WriteRS485Format must throw for lengths 0 and 256, and must pass 255 through to the driver.

One thing I still have to check is that passing the extern method groups through a delegate keeps the ref byte pinned for the native call. It should, because the ref is only handed on and the marshaller pins it at the P/Invoke boundary as it does for direct calls.

@@ -11,8 +11,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Constants and the calls into the reader's driver library UHFProtocol.dll. Every call
-    /// returns DEVICE_ERROR_OK on success, or an error code such as DEVICE_ERROR_NO_CONNECT.
+    /// Constants, the calls into the reader's driver library UHFProtocol.dll, and helpers that
+    /// hand back only the bytes a read reported. Every call and helper returns DEVICE_ERROR_OK
+    /// on success, or an error code such as DEVICE_ERROR_NO_CONNECT.
     /// </summary>
     internal class ProtocoHelper {
         /// <summary>
@@ -50,6 +51,31 @@
         /// nothing leaves the caller's starting value in module.
         /// </summary>
         [DllImport(DLL)] public static extern int HandShakeConnect(byte addr, byte mode, ref byte module);
+
+        /// <summary>
+        /// The largest buffer the byte-sized reads below can describe, since size is a byte.
+        /// </summary>
+        public const int MAX_BYTE_BUFFER_SIZE = 255;
+
+        /// <summary>
+        /// The shape shared by UHFGetDeviceVersion, the M610 version reads, UHFGetRS485Format and
+        /// UHFGetReaderPwdAndAuthenticationMode, so ReadByteData can call any of them.
+        /// </summary>
+        public delegate int ByteLengthRead(byte addr, ref byte data, ref byte length, byte size);
+
+        /// <summary>
+        /// Calls read with a buffer of MAX_BYTE_BUFFER_SIZE bytes and returns in data only the
+        /// bytes the reader reported, or an empty array when the call fails.
+        /// </summary>
+        public static int ReadByteData(ByteLengthRead read, byte addr, out byte[] data) {
+            byte[] buffer = new byte[MAX_BYTE_BUFFER_SIZE];
+            byte length = 0;
+            int ret = read(addr, ref buffer[0], ref length, (byte)buffer.Length);
+            int count = ret == DEVICE_ERROR_OK ? length : 0;
+            data = new byte[count];
+            Array.Copy(buffer, data, count);
+            return ret;
+        }
 
         /// <summary>
         /// Calls with ref byte data, ref byte length and byte size share one shape: ref byte
@@ -112,6 +138,17 @@
         /// given for the buffer.
         /// </summary>
         [DllImport(DLL)] public static extern int UHFSetRS485Format(byte addr, ref byte data, byte length);
+        /// <summary>
+        /// Sends the whole of data through UHFSetRS485Format, taking the length from the array so
+        /// the count and the buffer cannot disagree. An empty array or one longer than
+        /// MAX_BYTE_BUFFER_SIZE is refused before the driver is called.
+        /// </summary>
+        public static int WriteRS485Format(byte addr, byte[] data) {
+            if (data.Length == 0 || data.Length > MAX_BYTE_BUFFER_SIZE) {
+                throw new ArgumentOutOfRangeException("data");
+            }
+            return UHFSetRS485Format(addr, ref data[0], (byte)data.Length);
+        }
         [DllImport(DLL)] public static extern int UHFGetLED(byte addr, ref byte value);
         [DllImport(DLL)] public static extern int UHFSetLED(byte addr, byte value);
         [DllImport(DLL)] public static extern int UHFGetReaderFunc(byte addr, ref byte value);
@@ -149,6 +186,26 @@
         [DllImport(DLL)] public static extern int UHFGetRealTimeInventoryCommand(byte addr, ref byte data, ref int length, int size);
         [DllImport(DLL)] public static extern int UHFGetReadFrequencyRegionCommand(byte addr, ref byte data, ref int length, int size);
         /// <summary>
+        /// The shape shared by the work antenna, real-time inventory and frequency region commands;
+        /// the two TCP commands take extra values and do not fit it.
+        /// </summary>
+        public delegate int IntLengthRead(byte addr, ref byte data, ref int length, int size);
+
+        /// <summary>
+        /// Calls read with a buffer of size bytes, which must be at least one, and returns in data
+        /// the bytes reported in length, never more than the buffer holds, or an empty array when
+        /// the call fails.
+        /// </summary>
+        public static int ReadCommandData(IntLengthRead read, byte addr, int size, out byte[] data) {
+            byte[] buffer = new byte[size];
+            int length = 0;
+            int ret = read(addr, ref buffer[0], ref length, buffer.Length);
+            int count = ret == DEVICE_ERROR_OK ? Math.Max(0, Math.Min(length, buffer.Length)) : 0;
+            data = new byte[count];
+            Array.Copy(buffer, data, count);
+            return ret;
+        }
+        /// <summary>
         /// These two take no reader address; they work on a byte stream the caller already holds.
         /// beans must point at a block of at least maxCount structs, such as
         /// StructUtils&lt;T&gt;.GetStructToIntPtr(maxCount) returns, and the caller frees it with
